Pressing Reset GUI puts brand-new plot controls into every docked pane, but the ribbon's view toggles are not carried over. With dark mode on, the new charts come back in their default colours. With data tooltips on, they come back without the tooltips the ribbon turned on. With XY zoom on, the reset forces zoom off after a second, yet the zoom toggle stays checked and the window-size box stays disabled. After a reset the charts should again match whatever the ribbon shows as switched on, so users don't have to toggle everything off and on again.

Reset_GUI_Click replaces the content of the six docked panes with freshly constructed spot_plot, whole_domain_max_plot, whole_domain_min_plot, residual_plot, max_plot and netSources_plot controls. It then rebuilds Window1.plotInstanceList from the globals fields. One second later, on the docking manager's dispatcher, it sets Zoom to None on every plot, calls updateXAxis for each one and calls updateAllYAxis once. That is everything it does to the new charts. Nothing reapplies what the ribbon toggles have set on the old charts.

The toggle handlers only act on the charts that exist when they fire. dataTooltipToggle_Checked gives each chart a new DefaultTooltip. zoomToggle_Checked sets ZoomingOptions.Xy on each plot in Window1.plotInstanceList and disables slidingWindowTextBox. lightDarkMode_Checked calls setDarkColorScheme on each plot. None of them records that the setting is on, so when the controls are swapped out the settings go with them. The toggles still look checked, so the ribbon and the charts disagree.

Zoom is the clearest case. With the zoom toggle checked, a reset runs the refit, which explicitly sets ZoomingOptions.None on every plot. The toggle stays checked and slidingWindowTextBox stays disabled, because only zoomToggle_Unchecked re-enables it. The user ends up with no zoom and no way to edit the window size until they uncheck and recheck a toggle that already claims to be on. With dark mode on, the new controls come up in whatever scheme they are built with. With tooltips on, globals.fpsHolder stays at 4, since the reset never touches it, but the new charts lack the tooltips that justify that value.

I could read the toggles' IsChecked properties at reset time. But the handlers are the one place that already knows when each setting changes, and lightDarkMode_Unchecked and dataTooltipToggle_Checked are public, so other code probably calls them directly without going through the control. The ribbon therefore keeps three private bools, one each for data tooltips, XY zoom and dark mode. Each Checked handler sets its flag and each Unchecked handler clears it. The flags are instance fields, not static like DebugOnOff, because they describe this ribbon's controls and the constructor registers this instance with globals.

A small private method reapplies whatever is on to a single plot: a new DefaultTooltip when tooltips are on, ZoomingOptions.Xy when zoom is on, and setDarkColorScheme when dark mode is on. Settings that are off are left alone, so a new plot keeps whatever it is built with. That means a reset with every toggle off does exactly what it does today, which matters because I do not want to guess what the plot controls set up by default.

Order matters inside the reset's dispatcher block. The refit turns zoom off, so the settings have to be reapplied after it. Otherwise XY zoom would be wiped again straight away. The new block refits first, then walks Window1.plotInstanceList and reapplies the settings to each plot. Both run inside the same Dispatcher.Invoke one second after the controls are placed. The flags are read on the UI thread inside that invoke. If the user flips a toggle during that second, the reset uses the latest state rather than the state at the click.

The refit itself (zoom None, updateXAxis per plot, updateAllYAxis once) is written out four times: in the zero branch and the positive branch of slidingWindowTextBox_TextChanged, in zoomToggle_Unchecked and in the reset. Since the reset now pairs it with a second step that depends on what it leaves behind, I am making it one private static routine and calling it from all four places. The behaviour at the three other call sites is unchanged: same loop order over Window1.plotInstanceList, same single Y refit at the end.

The list of the six globals plots is also written out several times: in both light/dark handlers, in the reset's rebuild of Window1.plotInstanceList, and implicitly in the six lines each of the tooltip handlers. I am giving it one private helper that returns the plots in the same order the reset uses: spot, residual, whole-domain max, whole-domain min, max_plot, netSources. The light/dark handlers already build that same order, and the tooltip handlers touch the same six fields, so turning them into loops changes nothing about which charts they reach.

The tooltip flag also fixes something in dataTooltipToggle_Checked. Because it is public it can run while tooltips are already on. Today a second call copies the current globals.fpsHolder, which is already 4, into fpsHolderLocal. The later Unchecked then restores 4 instead of the value from before tooltips were switched on. With the flag, the value is saved only when tooltips go from off to on, while fpsHolder is still set to 4 on every Checked call. The Unchecked handler still restores fpsHolderLocal unconditionally and clears the flag, as it does today.

Take a run where fpsHolder is 30 and Checked is called twice, then Unchecked once. Under the present lines the first call stores 30 and sets 4, the second stores 4, and Unchecked leaves fpsHolder at 4. Under the new lines the second call leaves fpsHolderLocal at 30, and Unchecked puts fpsHolder back to 30.

Now take a reset with zoom and dark mode both on. Under the present lines, one second after the click every plot has ZoomingOptions.None and the new controls' own colours, while both toggles still read as checked. Under the new lines the same refit runs, and then every plot gets ZoomingOptions.Xy and setDarkColorScheme. The window-size box remains disabled, which is now consistent with zoom actually being on. A reset with all three toggles off produces exactly today's result.

There are a few edge cases. A reset pressed before any toggle has been touched sees all flags false. lightDarkMode_Unchecked clears the dark flag before applying the light scheme, so the light state is simply "leave the new plots alone". The slider's early return before the first sweep is untouched. zoomToggle_Checked does not refit, and I am not adding a refit there.

A test should pin down several things. After a reset with each toggle on, every instance in Window1.plotInstanceList has the matching DataTooltip, Zoom and colour scheme. After a reset with everything off, Zoom is None and no tooltip or dark scheme has been applied. A double Checked followed by Unchecked restores the original fpsHolder. The sliding-window box still refits on "0" after the second sweep and on a positive value such as 25, and still reverts "abc", "-5" and "00".

I also have to update the file header, which describes the refit as a pattern shared by three callers, so that it mentions the single routine and the reset reapplying the view settings. The comment above the reset's one-second sleep gets the same correction.

@@ -3,9 +3,11 @@
  * call on the shared globals, Abstractions or cs_to_cpp_wrapper helpers. Run-control buttons pass
  * a globals.control value as an int to callBackFunction, while view toggles walk the plot
  * instances held in globals or Window1.plotInstanceList to change tooltips, zoom, colours and
- * axes. The sliding-window box, the zoom toggle and the GUI reset share one refit pattern: switch
- * zoom off, call updateXAxis for each plot, then call updateAllYAxis once. Layout save and load
- * pause the run around their modal file dialogs and resume it whichever way the dialog closes.
+ * axes. The sliding-window box, the zoom toggle and the GUI reset share one refit routine,
+ * refitAllPlots: switch zoom off, call updateXAxis for each plot, then call updateAllYAxis once.
+ * The view toggles record whether they are on, so the GUI reset can put tooltips, XY zoom and
+ * the dark scheme back on the plots it builds. Layout save and load pause the run around their
+ * modal file dialogs and resume it whichever way the dialog closes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,6 +46,25 @@
         /// invalid text typed into the box is replaced with this value.
         /// </summary>
         private static int slidingWindowTextBox_store;
+
+        /// <summary>
+        /// True while data tooltips are on. Reset_GUI_Click reads it to give the newly built plots
+        /// their tooltips back, and the Checked handler reads it so a repeated Checked call does
+        /// not overwrite the fpsHolder value saved by the first one.
+        /// </summary>
+        private bool dataTooltipsOn;
+
+        /// <summary>
+        /// True while XY zoom is on. Reset_GUI_Click reads it to put XY zoom back on the newly
+        /// built plots after their axes have been refitted.
+        /// </summary>
+        private bool xyZoomOn;
+
+        /// <summary>
+        /// True while dark mode is on. Reset_GUI_Click reads it to give the newly built plots the
+        /// dark colour scheme again.
+        /// </summary>
+        private bool darkModeOn;
 
         public ribbon()
         {
@@ -67,6 +88,54 @@
 
         }
 
+        /// <summary>
+        /// The six plots as the globals fields hold them right now, in the same order that
+        /// Reset_GUI_Click uses for Window1.plotInstanceList.
+        /// </summary>
+        private static List<dynamic> globalsPlotInstances()
+        {
+            return new List<dynamic>() { globals.spot_plotInstance, globals.residual_plotInstance,
+                globals.whole_domain_max_plotInstance, globals.whole_domain_min_plotInstance, globals.max_plot_plotInstance, globals.netSources_PlotInstance,
+            };
+        }
+
+        /// <summary>
+        /// Switches zoom off on every plot in Window1.plotInstanceList, refits each X axis and then
+        /// all Y axes once. This discards any manual zoom.
+        /// </summary>
+        private static void refitAllPlots()
+        {
+            foreach (var plotInstance in Window1.plotInstanceList)
+            {
+                plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.None;
+                Abstractions.updateXAxis(plotInstance);
+            }
+            Abstractions.updateAllYAxis();
+        }
+
+        /// <summary>
+        /// Puts back on one plot the view settings that the ribbon toggles have switched on: a
+        /// data tooltip, XY zoom and the dark colour scheme. Settings that are off are left as the
+        /// plot already has them. Call it after refitAllPlots, which switches zoom off.
+        /// </summary>
+        private void reapplyViewSettings(dynamic plotInstance)
+        {
+            if (dataTooltipsOn)
+            {
+                plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
+            }
+
+            if (xyZoomOn)
+            {
+                plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.Xy;
+            }
+
+            if (darkModeOn)
+            {
+                Abstractions.setDarkColorScheme(plotInstance);
+            }
+        }
+
         //Buttons which set the global control state integer
 
         private void End_Job_Click(object sender, RoutedEventArgs e)
@@ -152,15 +221,19 @@
         {
 
 
-            // Each of the six charts gets its own new DefaultTooltip; afterwards the current
-            // fpsHolder is saved and replaced with 4 while tooltips stay on.
-            globals.spot_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            globals.residual_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            globals.whole_domain_max_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            globals.whole_domain_min_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            globals.max_plot_plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            globals.netSources_PlotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
-            fpsHolderLocal = globals.fpsHolder;
+            // Each of the six charts gets its own new DefaultTooltip; afterwards fpsHolder is
+            // replaced with 4 while tooltips stay on. The previous fpsHolder is saved only when
+            // tooltips were off, so a repeated Checked call keeps the value saved the first time.
+            foreach (var plotInstance in globalsPlotInstances())
+            {
+                plotInstance.cartesian_chart_lvc.DataTooltip = new LiveCharts.Wpf.DefaultTooltip();
+            }
+
+            if (!dataTooltipsOn)
+            {
+                fpsHolderLocal = globals.fpsHolder;
+                dataTooltipsOn = true;
+            }
 
             globals.fpsHolder = 4;
 
@@ -170,14 +243,14 @@
         {
             
             // A null DataTooltip removes hover tooltips from each chart; fpsHolder then returns to
-            // the value saved when the toggle was checked.
-            globals.spot_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            globals.residual_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            globals.whole_domain_max_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            globals.whole_domain_min_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            globals.max_plot_plotInstance.cartesian_chart_lvc.DataTooltip = null;
-            globals.netSources_PlotInstance.cartesian_chart_lvc.DataTooltip = null;
+            // the value saved when the toggle was checked, and a GUI reset no longer adds
+            // tooltips to the new plots.
+            foreach (var plotInstance in globalsPlotInstances())
+            {
+                plotInstance.cartesian_chart_lvc.DataTooltip = null;
+            }
             globals.fpsHolder = fpsHolderLocal;
+            dataTooltipsOn = false;
 
 
         }
@@ -188,6 +261,8 @@
             // The window-size box is disabled while XY zoom is on, so it cannot be edited until
             // zoom is switched off again.
             slidingWindowTextBox.IsEnabled = false;
+            // Recorded so a GUI reset puts XY zoom back on the plots it builds.
+            xyZoomOn = true;
 
             foreach (var plotInstance in Window1.plotInstanceList)
             {
@@ -199,19 +274,12 @@
         private void zoomToggle_Unchecked(object sender, RoutedEventArgs e)
         {
             
-                // Turning zoom off re-enables the box and refits every X axis per plot, then all Y
-                // axes once, which discards any manual zoom.
-                slidingWindowTextBox.IsEnabled = true;
-
-            foreach (var plotInstance in Window1.plotInstanceList)
-            {
-                
-                plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.None;
-
-                Abstractions.updateXAxis(plotInstance);
-            }
-            
-                Abstractions.updateAllYAxis();
+            // Turning zoom off re-enables the box and refits every X axis per plot, then all Y
+            // axes once, which discards any manual zoom.
+            slidingWindowTextBox.IsEnabled = true;
+            xyZoomOn = false;
+
+            refitAllPlots();
             
 
             
@@ -246,13 +314,7 @@
                 //update plots here
                 if (globals.getCurrentSweep() > 1)
                 {
-                    foreach (var plotInstance in Window1.plotInstanceList)
-                    {
-                        plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.None;
-                        Abstractions.updateXAxis(plotInstance);
-                    }
-                    Abstractions.updateAllYAxis();
-
+                    refitAllPlots();
                 }
             }
             else if(newSlider <= 0)
@@ -264,12 +326,7 @@
             {
                 // A positive value such as 25 turns zoom off, refits each X axis and then all Y
                 // axes, and becomes the stored value for later reverts.
-                foreach (var plotInstance in Window1.plotInstanceList)
-                {
-                    plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.None;
-                    Abstractions.updateXAxis(plotInstance);
-                }
-                Abstractions.updateAllYAxis();
+                refitAllPlots();
 
                 slidingWindowTextBox_store = newSlider;
             }
@@ -293,7 +350,7 @@
             
             // Rebuilt from the globals fields after the new controls are placed, so later loops
             // over plotInstanceList use the instances globals holds at this point.
-            Window1.plotInstanceList = new System.Collections.Generic.List<dynamic>() { globals.spot_plotInstance, globals.residual_plotInstance, globals.whole_domain_max_plotInstance, globals.whole_domain_min_plotInstance, globals.max_plot_plotInstance, globals.netSources_PlotInstance };
+            Window1.plotInstanceList = globalsPlotInstances();
             // Stays disabled until the background task below re-enables it about six seconds
             // later, so resets cannot overlap.
             Reset_GUI.IsEnabled = false;
@@ -303,7 +360,8 @@
             // goes back through Dispatcher.Invoke.
             System.Threading.Tasks.Task.Run(() =>
             {
-                // Delays the zoom and axis refit by one second after the new controls are placed.
+                // Delays the axis refit and the reapplied view settings by one second after the
+                // new controls are placed.
                 System.Threading.Thread.Sleep(1000);
 
 
@@ -311,13 +369,15 @@
                 {
                     
 
+                    // Refit first, because the refit switches zoom off; the toggles that are on
+                    // are then put back on each new plot, XY zoom included. The flags are read
+                    // here on the UI thread, so a toggle flipped during the delay is honoured.
+                    refitAllPlots();
+
                     foreach (var plotInstance in Window1.plotInstanceList)
                     {
-                    
-                        plotInstance.cartesian_chart_lvc.Zoom = LiveCharts.ZoomingOptions.None;
-                        Abstractions.updateXAxis(plotInstance);
+                        reapplyViewSettings(plotInstance);
                     }
-                    Abstractions.updateAllYAxis();
 
                 });
                 
@@ -441,14 +501,12 @@
 
         public void lightDarkMode_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecked means light mode. The handler builds its own list from the six globals
-            // fields instead of using Window1.plotInstanceList, then applies the light scheme to
-            // each plot.
-            List < dynamic > plotInstanceList = new System.Collections.Generic.List<dynamic>() { globals.spot_plotInstance, globals.residual_plotInstance,
-                globals.whole_domain_max_plotInstance, globals.whole_domain_min_plotInstance, globals.max_plot_plotInstance, globals.netSources_PlotInstance,
-            };
-
-            foreach (dynamic plotInstance in plotInstanceList)
+            // Unchecked means light mode. The handler works on the six globals fields instead of
+            // Window1.plotInstanceList, applies the light scheme to each plot and records that
+            // dark mode is off, so a GUI reset leaves the new plots with their own scheme.
+            darkModeOn = false;
+
+            foreach (dynamic plotInstance in globalsPlotInstances())
             {
                 Abstractions.setLightColorScheme(plotInstance);
             }
@@ -457,12 +515,11 @@
 
         private void lightDarkMode_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked means dark mode, applied to the same six globals plots as the light handler.
-            List<dynamic> plotInstanceList = new System.Collections.Generic.List<dynamic>() { globals.spot_plotInstance, globals.residual_plotInstance,
-                globals.whole_domain_max_plotInstance, globals.whole_domain_min_plotInstance, globals.max_plot_plotInstance, globals.netSources_PlotInstance,
-            };
-
-            foreach (dynamic plotInstance in plotInstanceList)
+            // Checked means dark mode, applied to the same six globals plots as the light handler
+            // and recorded so a GUI reset gives the new plots the dark scheme again.
+            darkModeOn = true;
+
+            foreach (dynamic plotInstance in globalsPlotInstances())
             {
                 Abstractions.setDarkColorScheme(plotInstance);
             }
